A recipient keeps a person's first, middle and last name and the two parts of a company name as separate optional fields, and nothing on it says what the recipient is actually called. Any code that wants a name has to glue the parts together, which leaves stray spaces when a part is empty and a blank label when only a person is filled in.

The recipient should offer, read-only, the full person name, the full company name, and one name fit for display: the company if there is one, otherwise the person. Blank parts must leave no gaps. Bound views must be notified when any of these names really changes. Existing properties and their notifications stay as they are.

The recipient is a model that reports its own changes, but it only reports them piece by piece. Imie, DrugieImie, Nazwisko, NazwaFirmy and DodatkowaNazwaFirmy each have a setter that compares the old and new value, stores the new one and raises one event under its own name. Nothing ties these five together, even though together they answer the most ordinary question about a recipient, namely what it is called.

The need shows in how the model is used. The shipment list in the same model project builds its recipient name as NazwaFirmy, a space, then DodatkowaNazwaFirmy. For a recipient with NazwaFirmy "Firma A" and an empty second part, that gives "Firma A " with a trailing space. For a private person with both company fields empty it gives a single space, although Imie and Nazwisko may hold a perfectly good name.

I want the composition to live on the recipient, because that is where the parts are and, more importantly, where their changes are known. A helper in each consumer could join strings just as well, but it could not tell a bound label that the result has changed without listening to five separate property names and knowing which of them matter. The model already raises events, so it is the natural place to raise these too.

I settle on three read-only properties. PelneImieNazwisko joins first, middle and last name. PelnaNazwaFirmy joins the two company parts. NazwaDoWyswietlenia returns the company name when it is not empty and the person's name otherwise. The first two are useful on their own, for example when a label shows a company on one line and a person on the next, and the third is simply a choice between them.

An obvious alternative for that choice is the Typ property, since the program already marks some recipients as Firma. I prefer to decide by content. A type can disagree with the fields that are filled in, and then a rule based on it would show an empty name while a usable one sits next to it. Looking at the text itself cannot fail that way: if either group holds anything, the display name is not empty.

Joining needs one rule for blanks. A part that is null, empty or only whitespace is skipped, and the rest are trimmed and separated by one space. Null matters because these are plain string fields that nobody is obliged to set, and empty strings matter because some converters write string.Empty into Imie or DodatkowaNazwaFirmy on purpose. Trimming is sensible because values read from database columns may carry padding. When nothing remains the result is string.Empty, never null, so a caller can test Length safely.

Notification is the part that needs care. The five setters would each have to remember the derived names before storing, store, raise their own event, and then compare. Repeating that five times invites a slip in one of them, so I put the sequence into one private method, UstawCzescNazwy, which takes the field by ref together with the new value and the event name. Each of the five setters then becomes a single call.

The shared method keeps the existing contract of those setters. It makes the same ordinal comparison and returns early when the values are equal, so assigning the same text again raises nothing. It stores the value before raising anything, and the part's own event goes first under the same name as before: the enum member's text for four of them and nameof for DrugieImie. A handler reacting to that first event already sees the new derived names, because they are computed from the fields on each read.

The derived events are raised only when the derived text differs. Raising all three on every part change would be simpler, but it would go against the way this class treats equality, where no event means no change. It would also be noisy: editing Imie on a recipient with a company name does not alter the display name, and a view bound to it has no reason to refresh.

Take a recipient with Imie "Anna" and Nazwisko "Nowak", everything else unset, and assign "Maria" to DrugieImie. Today that raises one event, DrugieImie, and there is no composed name to read. With the new code it raises DrugieImie, then PelneImieNazwisko and NazwaDoWyswietlenia, and both derived names go from "Anna Nowak" to "Anna Maria Nowak". PelnaNazwaFirmy stays empty and raises nothing.

Now assign "Firma A" to NazwaFirmy on the same recipient. NazwaFirmy is raised as it is now, followed by PelnaNazwaFirmy and NazwaDoWyswietlenia, the latter moving from the person to "Firma A". If DodatkowaNazwaFirmy then goes from null to string.Empty, its own event still fires, because null and empty differ under the ordinal comparison, but no derived name changes and so none is announced.

A handler might itself set another name part while the first event is being delivered. The nested call then announces its own derived changes, and the outer one compares its remembered text with whatever the recipient holds by then. At worst a listener hears about the same final name twice, which is harmless; it is never left with a stale name, since each announcement leads it to read the current value.

The visible difference for existing listeners is that they may receive up to three additional property names. Code that filters on the names it knows is unaffected. Something that parses every PropertyName back into the NazwyParametrowEurohermes enum would trip over them, so that is worth checking, as is any serializer that writes out read-only properties. The derived names add no fields, so anything that stores the object by its fields keeps the same shape. I use nameof for the new names, as DrugieImie already does, since they are not carrier parameters.

A test should pin the composed texts first: all parts missing gives an empty string, a missing middle name leaves one space, padded parts are trimmed, and a company takes precedence over a person. It should then record the sequence of event names for a person-only change, for the same change with a company present, and for reassigning an equal value, which must stay silent. I also bring the description at the top of the class into line, because not every property wraps a field any more. The shipment list can move to the new name separately, since that changes the text it produces.

@@ -1,10 +1,14 @@
 /*
  * Recipient data for a parcel, held as a serializable model that reports its own changes. Each
- * public property wraps one private field. Its setter compares the old and new value and returns
+ * settable property wraps one private field. Its setter compares the old and new value and returns
  * early when they are equal; otherwise it stores the value and calls RaisePropertyChanged. The
  * event name comes from the NazwyParametrowEurohermes enum member's ToString, with one exception:
  * DrugieImie uses nameof. Adres and Kontakt are object references and are compared with
  * object.Equals.
+ *
+ * PelneImieNazwisko, PelnaNazwaFirmy and NazwaDoWyswietlenia are read-only and have no field of
+ * their own: they are composed from the name parts on every read. The setters of those parts go
+ * through UstawCzescNazwy, which also announces each composed name whose text has changed.
  */
 using System;
 using System.ComponentModel;
@@ -98,10 +102,7 @@
             }
             set
             {
-                if (string.Equals(_imie, value, StringComparison.Ordinal))
-                    return;
-                _imie = value;
-                this.RaisePropertyChanged(new PropertyChangedEventArgs(ENUMS.NazwyParametrowEurohermes.Imie.ToString()));
+                this.UstawCzescNazwy(ref _imie, value, ENUMS.NazwyParametrowEurohermes.Imie.ToString());
             }
         }
         /// <summary>
@@ -115,12 +116,9 @@
             }
             set
             {
-                if (string.Equals(_drugieImie, value, StringComparison.Ordinal))
-                    return;
-                _drugieImie = value;
                 // Here the event name is built with nameof(DrugieImie) instead of the enum, so
                 // listeners get the literal property name "DrugieImie".
-                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(DrugieImie)));
+                this.UstawCzescNazwy(ref _drugieImie, value, nameof(DrugieImie));
             }
         }
         /// <summary>
@@ -134,10 +132,7 @@
             }
             set
             {
-                if (string.Equals(_nazwisko, value, StringComparison.Ordinal))
-                    return;
-                _nazwisko = value;
-                this.RaisePropertyChanged(new PropertyChangedEventArgs(ENUMS.NazwyParametrowEurohermes.Nazwisko.ToString()));
+                this.UstawCzescNazwy(ref _nazwisko, value, ENUMS.NazwyParametrowEurohermes.Nazwisko.ToString());
             }
         }
         /// <summary>
@@ -151,10 +146,7 @@
             }
             set
             {
-                if (string.Equals(_nazwaFirmy, value, StringComparison.Ordinal))
-                    return;
-                _nazwaFirmy = value;
-                this.RaisePropertyChanged(new PropertyChangedEventArgs(ENUMS.NazwyParametrowEurohermes.NazwaFirmy.ToString()));
+                this.UstawCzescNazwy(ref _nazwaFirmy, value, ENUMS.NazwyParametrowEurohermes.NazwaFirmy.ToString());
             }
         }
         /// <summary>
@@ -168,10 +160,7 @@
             }
             set
             {
-                if (string.Equals(_dodatkowaNazwaFirmy, value, StringComparison.Ordinal))
-                    return;
-                _dodatkowaNazwaFirmy = value;
-                this.RaisePropertyChanged(new PropertyChangedEventArgs(ENUMS.NazwyParametrowEurohermes.DodatkowaNazwaFirmy.ToString()));
+                this.UstawCzescNazwy(ref _dodatkowaNazwaFirmy, value, ENUMS.NazwyParametrowEurohermes.DodatkowaNazwaFirmy.ToString());
             }
         }
         /// <summary>
@@ -235,6 +224,100 @@
             }
         }
 
+        #region nazwy wyliczane
+        /// <summary>
+        /// <para>Imie, drugie imie i nazwisko w jednym tekscie, TYLKO DO ODCZYTU</para>
+        /// </summary>
+        public string PelneImieNazwisko
+        {
+            get
+            {
+                return PolaczCzesci(_imie, _drugieImie, _nazwisko);
+            }
+        }
+        /// <summary>
+        /// <para>Nazwa firmy razem z dodatkowa nazwa firmy, TYLKO DO ODCZYTU</para>
+        /// </summary>
+        public string PelnaNazwaFirmy
+        {
+            get
+            {
+                return PolaczCzesci(_nazwaFirmy, _dodatkowaNazwaFirmy);
+            }
+        }
+        /// <summary>
+        /// <para>Nazwa odbiorcy do pokazania: firma, a gdy jej brak, to osoba, TYLKO DO ODCZYTU</para>
+        /// </summary>
+        public string NazwaDoWyswietlenia
+        {
+            get
+            {
+                // The choice depends on the text that is filled in, not on Typ, so a recipient
+                // whose type does not match its data still gets a usable name.
+                string nazwaFirmy = PelnaNazwaFirmy;
+                if (nazwaFirmy.Length > 0)
+                    return nazwaFirmy;
+                return PelneImieNazwisko;
+            }
+        }
+
+        /// <summary>
+        /// Ustawia jedna z czesci nazwy i powiadamia o niej oraz o nazwach, ktore sie przez nia zmienily
+        /// </summary>
+        /// <param name="pole">pole z czescia nazwy</param>
+        /// <param name="wartosc">nowa wartosc</param>
+        /// <param name="nazwaParametru">nazwa przekazywana w zdarzeniu dla samej czesci</param>
+        private void UstawCzescNazwy(ref string pole, string wartosc, string nazwaParametru)
+        {
+            if (string.Equals(pole, wartosc, StringComparison.Ordinal))
+                return;
+
+            // The composed names are computed from the fields, so their old texts have to be read
+            // before the new value is stored.
+            string poprzedniaOsoba = PelneImieNazwisko;
+            string poprzedniaFirma = PelnaNazwaFirmy;
+            string poprzedniaNazwa = NazwaDoWyswietlenia;
+
+            pole = wartosc;
+
+            // The changed part is announced first, then the names composed from it.
+            this.RaisePropertyChanged(new PropertyChangedEventArgs(nazwaParametru));
+            PowiadomOZmianieNazwy(poprzedniaOsoba, PelneImieNazwisko, nameof(PelneImieNazwisko));
+            PowiadomOZmianieNazwy(poprzedniaFirma, PelnaNazwaFirmy, nameof(PelnaNazwaFirmy));
+            PowiadomOZmianieNazwy(poprzedniaNazwa, NazwaDoWyswietlenia, nameof(NazwaDoWyswietlenia));
+        }
+        /// <summary>
+        /// Powiadamia o nazwie wyliczanej tylko wtedy, gdy jej tekst naprawde sie zmienil
+        /// </summary>
+        /// <param name="poprzednia">tekst sprzed zmiany</param>
+        /// <param name="obecna">tekst po zmianie</param>
+        /// <param name="nazwaWlasciwosci">nazwa przekazywana w zdarzeniu</param>
+        private void PowiadomOZmianieNazwy(string poprzednia, string obecna, string nazwaWlasciwosci)
+        {
+            if (string.Equals(poprzednia, obecna, StringComparison.Ordinal))
+                return;
+            this.RaisePropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+        }
+        /// <summary>
+        /// Laczy niepuste czesci pojedyncza spacja; gdy nie ma zadnej, zwraca pusty tekst
+        /// </summary>
+        /// <param name="czesci">czesci w kolejnosci wyswietlania</param>
+        private static string PolaczCzesci(params string[] czesci)
+        {
+            string wynik = string.Empty;
+            foreach (string czesc in czesci)
+            {
+                // Every part is optional, so null, empty and blank parts are all skipped.
+                if (string.IsNullOrWhiteSpace(czesc))
+                    continue;
+                if (wynik.Length > 0)
+                    wynik += " ";
+                wynik += czesc.Trim();
+            }
+            return wynik;
+        }
+        #endregion
+
         /// <summary>
         /// The event's backing field is excluded from binary serialization, so subscribers are not
         /// serialized with the recipient. After deserialization the event has no handlers until
